When a falling rock fails to drop, drops late or stays silent on impact, nothing says why. A designer cannot tell whether the rock ever became ready, how far the camera was, whether a respawn cancelled the fall, or why a collision made no sound. A trigger distance of zero or below, or a negative delay, also passes without comment. We want each rock to be able to report these steps in the console, switched on per rock and quiet by default, plus a warning at startup for such settings. Falling, respawning and sounds must behave as before.

The rock goes through a small sequence of states and says nothing about any of them. In Update it waits for two things at once: trigger must still be false and minosDestroyed must be set. Only then does it measure the distance to the main camera and compare it with distPlayer2. From the outside, a rock that hangs in the air because the flag is unset looks exactly like one whose camera is a metre too far away. The start sound is the only hint, and it comes only after both conditions are met.

The two tuning values deserve attention first, because a bad one can explain everything that follows. Awake squares distPlayer, so a zero gives a squared radius of 0 and the test passes only if the camera sits exactly on the rock. A negative value is odder: -20 squares to 400, the same as 20, so the rock works and the wrong sign is never noticed. I want a warning for anything at or below zero, stating the distance that is really in force, and another for a negative delayInSec.

Those warnings should not depend on a switch. They are printed once per rock from Awake, they describe a setting that is almost certainly a mistake, and someone who has not yet realised that something is wrong will not have switched anything on. I leave the values as they are rather than clamping them, since a scene saved with a negative distance plays correctly today and should keep doing so. A rock added from a script and given its distance afterwards would also get the warning, and rightly, because its squared radius has already been fixed at zero by then.

The step by step trace is different. There can be many rocks in a level, and each would print several lines per life, so I make it a public bool on the component, logEvents, which is false unless set in the inspector. Existing scenes and prefabs have no value for it and therefore stay quiet. A compile-time symbol would trace every rock together and need a rebuild, which is clumsy when one particular rock is misbehaving. Every message passes the component as context, so clicking it in the console selects the right rock.

The most useful line is the one that says the rock has become ready. Update reaches the distance measurement every frame while the rock waits, so logging there without restraint would flood the console. I keep a latch, armedLogged, that lets the first measurement through and blocks the rest. It is set only when a line is actually written, so switching logEvents on during play still gives a report on the next eligible frame. Reset clears it, which gives one such line for each time the rock is armed again.

Take distPlayer 20, delayInSec 1.5 and a camera 35 units away when minosDestroyed becomes true. Today currentDist2 is 1225, distPlayer2 is 400, the comparison fails and nothing is shown. With logging on, the console says the rock is armed, camera 35.00 away, trigger radius 20.00. When the camera comes to 19.8 units, the present code starts the coroutine and the sound; the new code does the same and then reports 19.80 away and a fall in 1.5 s. If the armed line never shows up, the flag is probably what is missing.

I print the radius as the square root of distPlayer2 rather than distPlayer itself. The comparison uses the squared value taken in Awake, so if somebody drags distPlayer in the inspector during play, the field and the effective radius part ways. A diagnostic that repeated the field would mislead in precisely that situation. Two decimals are enough for tuning, though a camera a hair outside the radius can print the same figure as the radius.

For a respawn I need the state before it is disturbed, so the message goes out ahead of StopAllCoroutines. No further bookkeeping is needed: trigger false means the rock was still waiting, trigger true with a kinematic body means the delay was running, and trigger true with a dynamic body means it had been released. In the last case I add the distance from the starting local position. Two respawns in quick succession, before Reset has finished, will describe the same phase twice; that is acceptable for a trace and matches the state that the fields really hold.

Collisions have two separate reasons for silence, and the present condition folds them together: soundTimer is still above zero, or there are no contacts. If the rock hits a ledge and then the floor while 0.9 seconds remain, the second sound is dropped without a word. The new branch names the other object and says 0.90 s of throttle is left. When the rock is not triggered it adds that the time is not counting down, because a value left from an earlier contact can otherwise swallow a sound much later. The condition and the 1.5 second value stay untouched.

Cost matters a little because collisions and Update are involved. Each message is built only inside a check of logEvents, so with the switch off no strings are concatenated and the extra work is a boolean test. I considered putting the check inside the logging helper, which reads more neatly, but the arguments would then be assembled on every call whether or not they are wanted.

A test in play mode should pin down the quiet default first: with sensible settings and logEvents off, a full cycle of trigger, release, collision and respawn writes nothing from this class. With it on, I would expect one armed line however many frames pass out of range, then the trigger and release lines in that order, and a second armed line after Reset if minosDestroyed is still set. A respawn during the delay should report the cancelled fall and no release line should follow. Distances of 0 and -20 should each warn once, and 20 should not.

@@ -15,6 +15,10 @@
     public float distPlayer;
     private float distPlayer2;
     public float delayInSec;
+    // Writes this rock's state changes and collision sounds to the console.
+    public bool logEvents;
+    // Keeps the armed message to one per arming, since Update measures the distance every frame.
+    private bool armedLogged;
 
     private Vector3 initPos;
     private Quaternion initRot;
@@ -31,6 +35,14 @@
         // Squared radius lets Update compare against sqrMagnitude without a square root; for
         // example, distPlayer 20 gives 400. It is computed only here.
         distPlayer2 = distPlayer * distPlayer;
+        // Zero only matches a camera exactly on the rock, and squaring hides a negative sign.
+        if (distPlayer <= 0) {
+            Debug.LogWarning("FallingRock " + name + ": distPlayer is " + distPlayer
+                + ", the camera has to come within " + Mathf.Abs(distPlayer) + " units", this);
+        }
+        if (delayInSec < 0) {
+            Debug.LogWarning("FallingRock " + name + ": delayInSec is negative (" + delayInSec + ")", this);
+        }
         // These physics settings are applied in code and replace any inspector values.
         GetComponent<Rigidbody>().mass = 1000;
         GetComponent<Rigidbody>().drag = 0.5f;
@@ -52,10 +64,21 @@
         if (!trigger && IngameStateManager.script.GetState().minosDestroyed) {
             currentDist2 = (transform.position - Camera.main.transform.position).sqrMagnitude;
 
+            if (logEvents && !armedLogged) {
+                armedLogged = true;
+                // The radius comes from distPlayer2 because that is the value compared below.
+                LogEvent("armed, camera " + FormatDistance(currentDist2)
+                    + " away, trigger radius " + FormatDistance(distPlayer2));
+            }
+
             if (currentDist2 <= distPlayer2) {
                 trigger = true;
                 StartCoroutine(Fall(delayInSec));
                 GameEventManager.CallPlayAudio("rockStartFalling", transform.position);
+                if (logEvents) {
+                    LogEvent("triggered, camera " + FormatDistance(currentDist2)
+                        + " away, falls in " + delayInSec + " s");
+                }
             }
         }
 
@@ -69,9 +92,16 @@
     IEnumerator Fall(float timeToWait) {
         yield return new WaitForSeconds(timeToWait);
         GetComponent<Rigidbody>().isKinematic = false;
+        if (logEvents) {
+            LogEvent("released, body is dynamic");
+        }
     }
 
     private void Respawn(Vector3 playerNewPos) {
+        // Logged first, while the fields still describe the interrupted phase.
+        if (logEvents) {
+            LogEvent("respawn " + DescribePhase());
+        }
         StopAllCoroutines();
         StartCoroutine(Reset());
     }
@@ -84,6 +114,10 @@
         transform.localRotation = initRot;
         GetComponent<Rigidbody>().isKinematic = true;
         trigger = false;
+        armedLogged = false;
+        if (logEvents) {
+            LogEvent("reset to the starting pose");
+        }
     }
 
     private void OnDrawGizmosSelected() {
@@ -96,6 +130,37 @@
         if (soundTimer <= 0 && collision.contacts.Length > 0) {
             GameEventManager.CallPlayAudio("rockCollision", collision.contacts[0].point);
             soundTimer = 1.5f;
+            if (logEvents) {
+                LogEvent("collision sound played for " + collision.gameObject.name);
+            }
+        } else if (logEvents) {
+            string reason = "no contact point";
+            if (soundTimer > 0) {
+                // The throttle only runs down while triggered.
+                reason = soundTimer.ToString("F2") + " s of throttle left"
+                    + (trigger ? "" : ", not counting down until triggered");
+            }
+            LogEvent("collision sound skipped for " + collision.gameObject.name + ": " + reason);
         }
     }
+
+    private string DescribePhase() {
+        if (!trigger) {
+            return "while not triggered";
+        }
+        if (GetComponent<Rigidbody>().isKinematic) {
+            return "before release, pending fall cancelled";
+        }
+        return "after release, " + FormatDistance((transform.localPosition - initPos).sqrMagnitude)
+            + " from the starting local position";
+    }
+
+    private static string FormatDistance(float sqrDistance) {
+        return Mathf.Sqrt(sqrDistance).ToString("F2");
+    }
+
+    // Callers check logEvents first, so no message is built while logging is off.
+    private void LogEvent(string message) {
+        Debug.Log("FallingRock " + name + " [" + Time.time.ToString("F2") + " s]: " + message, this);
+    }
 }
